Once the hidden compartment's lid starts to open, the player has to sit through all of it: a one-second pause, then every frame of the animation. A click during that time does nothing to the lid, which feels sluggish to anyone who already knows what is coming. We want a per-scene setting in the inspector that lets a click bring the lid straight to its fully open state, both during the pause and while it is moving. It should be off by default, so existing scenes behave as they do now. The click that brings the player into the scene must not count.

The lid opening has two stages. The Play coroutine yields for one second and then sets isPlaying, and from then on Update swaps one entry of LidOpeningFrames for the next whenever elapsedTime passes nextFrameTime, paced by a FRAME_RATE of 15. Neither stage looks at input, so the player has no way to shorten it.

The need comes from that fixed pace. The pause gives the scene a beat before the lid moves, which is good the first time and dead time for someone who knows the puzzle. I don't want to shorten it for everybody, because the timing is presumably a deliberate choice. Letting the player cut it short on request is the smaller intervention, and a public bool on the component follows how this class already exposes its scene settings.

I leave CanSkipLidOpening without an initialiser, so it is false in every scene that does not set it. With it false, IsSkipRequested returns before it reads any input, and the lid runs through its pause and its frames as it does today. A designer ticks the box where skipping makes sense.

The awkward part is the pause. While the coroutine is waiting, isPlaying is still false, so nothing in the component's state says that a lid opening is pending. A check on isPlaying alone would ignore clicks in the first second, which is exactly where an impatient player clicks. I therefore add isWaitingToPlay, which Play sets before it yields, and a skip is accepted when either flag is true.

Skipping in the pause raises a second question: the coroutine is still alive and would wake up later and set isPlaying on a lid that is already open. I could stop it, but that means holding on to a handle or starting it by name, which changes how it is launched. It is simpler for Play to look at isWaitingToPlay when it wakes. If the flag is still set, it clears it and starts the animation; if a skip has cleared it, the coroutine just ends.

That also copes with the coroutine being started twice during one pause, should the player leave and return quickly. The first one to wake takes the flag and begins playing, and the second finds it cleared and does nothing. Today the second merely sets isPlaying to true again, so the visible result is the same: one run through the frames, begun by the earlier wait.

The click that leads into the scene needs care. Input.GetMouseButtonDown stays true for the whole frame in which the button goes down, so if navigation is triggered by that press and Update runs afterwards in the same frame, the lid would snap open before the player has seen it. Navigate therefore records Time.frameCount, and a skip only counts on a later frame. I record it in Navigate and not in Play because a half-finished animation may still have isPlaying set when the player comes back, and Play is probably not started again in that case.

For the jump itself, the swap in Update already does what is needed: hide the current frame, move activeFrame, show the new one. I pull those three statements into ShowLidFrame, so the ordinary step and the skip share one way of changing the picture. ShowOpenLid calls it with the last index and clears both flags. Setting activeFrame along with the visible object matters, because otherwise the component would believe it is still on an earlier frame.

Take a lid with ten frames and a click 0.4 seconds into the pause. At present frame 0 stays on screen until the second is up, and then the frames play through in turn. With the option on, the Update that sees the click hides frame 0, shows frame 9 and clears isWaitingToPlay; when the coroutine wakes at one second it finds the flag false and leaves isPlaying alone. With the option off, the same click still does nothing to the lid.

Now take a click while activeFrame is 4. Today the next change is to frame 5, once its time arrives. With the option on, frame 4 is hidden, frame 9 is shown and isPlaying becomes false. Because the skip is handled ahead of the isPlaying check, the same Update does not go on to advance the animation. If the click lands when the last frame is already showing, ShowLidFrame hides and shows the same object within one call, which leaves it active. A lid with a single frame behaves the same way, with index 0 as both start and end.

One limit I accept is that any primary click counts, wherever it lands, and the component does not swallow it. If something clickable lies under the pointer, it probably reacts as well. Restricting the skip to the lid's own area would need a collider or a button wired up in each scene, which is a lot of setup for a small convenience, and the default of off leaves that judgement to whoever enables it. It is still worth checking in a scene with the HUD open before turning it on there.

A test should pin down four things. With the option off, clicks change nothing in either stage. With it on, a click in the pause shows only the last frame, and the lid is still in that state after the second has passed. A click partway through leaves exactly one frame active, the last one. Finally, a press in the same frame as Navigate is ignored, while a press on the following frame is honoured.

@@ -6,10 +6,14 @@
 	private float elapsedTime;
 	private int activeFrame;
 	private bool isPlaying;
+	private bool isWaitingToPlay;
+	private int navigatedFrame;
 	public GameObject[] LidOpeningFrames;
 	public GameObject BackgroundMusic;
 	public GameObject Wainscoting;
 	public GameObject Door;
+	// when set, a click while the lid is opening jumps straight to the open lid
+	public bool CanSkipLidOpening;
 
 	// Use this for initialization
 	void Start () {
@@ -18,6 +22,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// a click opens the lid at once, whether it is waiting to open or already opening
+		if (IsSkipRequested ())
+		{
+			ShowOpenLid ();
+		}
+
 		if (isPlaying)
 		{
 			int frameCount 		= LidOpeningFrames.Length;
@@ -32,9 +42,7 @@
 				// determine if its time to transition frames
 				if (elapsedTime > nextFrameTime)
 				{
-					LidOpeningFrames[activeFrame].SetActive (false);
-					activeFrame = nextFrameIndex;
-					LidOpeningFrames[activeFrame].SetActive (true);
+					ShowLidFrame (nextFrameIndex);
 				}
 			}
 			// done
@@ -53,12 +61,19 @@
 	}
 
 	/// <summary>
-	/// Plays the lid opening animation
+	/// Plays the lid opening animation after a short wait, unless it is skipped during the wait
 	/// </summary>
 	IEnumerator Play()
 	{
+		this.isWaitingToPlay = true;
 		yield return new WaitForSeconds(1);
-		this.isPlaying = true;
+
+		// a skip during the wait has already opened the lid
+		if (this.isWaitingToPlay)
+		{
+			this.isWaitingToPlay = false;
+			this.isPlaying = true;
+		}
 	}
 
 	/// <summary>
@@ -66,6 +81,9 @@
 	/// </summary>
 	private void Navigate ()
 	{
+		// remember when the scene was entered, so that the click leading here does not skip the lid opening
+		this.navigatedFrame = Time.frameCount;
+
 		// play background music
 		if (this.BackgroundMusic != null)
 		{		
@@ -92,6 +110,42 @@
 	}
 
 	/// <summary>
+	/// Determines whether the player has just asked to skip a lid opening that is waiting or under way
+	/// </summary>
+	/// <returns>True if the lid should be opened at once</returns>
+	private bool IsSkipRequested ()
+	{
+		if (!this.CanSkipLidOpening || !(this.isWaitingToPlay || this.isPlaying))
+		{
+			return false;
+		}
+
+		// ignore the click that navigated to this scene
+		return Time.frameCount > this.navigatedFrame && Input.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
+	/// Hides the current lid frame and shows another one
+	/// </summary>
+	/// <param name="frameIndex">The index of the frame to show</param>
+	private void ShowLidFrame (int frameIndex)
+	{
+		LidOpeningFrames[activeFrame].SetActive (false);
+		activeFrame = frameIndex;
+		LidOpeningFrames[activeFrame].SetActive (true);
+	}
+
+	/// <summary>
+	/// Ends the lid opening animation on its last frame
+	/// </summary>
+	private void ShowOpenLid ()
+	{
+		ShowLidFrame (LidOpeningFrames.Length - 1);
+		this.isWaitingToPlay = false;
+		this.isPlaying = false;
+	}
+
+	/// <summary>
 	/// Handles any functionality that is dependent on an item being added to the inventory
 	/// </summary>
 	/// <param name="item">The item that was added</param>
